The session decides whether to sign in again only by checking that an auth token is present and that its expiry is not already past. It ignores a missing Sek, even though every later call needs the Sek to read the response. A token that runs out within the next few moments is treated as good. An expiry that comes back as UTC is compared against local time, so the check is off by the machine's offset. The session should sign in again whenever the token it holds cannot safely be used for the call about to start. If a sign-in reports success but leaves no token or Sek, that should count as a failure.

Today `StartAPITxn(false)` first makes sure the settings and the user name, password and GSTIN are present. It then signs in through `eInvoiceAPI.GetAuthTokenAsync(this)` only when `login.AuthToken` is empty or `login.E_InvoiceTokenExp <= DateTime.Now`. In every other case it returns success and the caller goes on with the held token. The shared request code reads `eInvApiLoginDetails.Sek` right after this check, so the check is really the gate for the token and the Sek together. It only looks at the token.

I see three weaknesses in that condition, and they share one cause. The session has no single notion of "the held credentials are usable for the next call".

The first is the Sek. Login details can arrive from the JSON file or be set in code, as a test does with a fresh `E_InvoiceApiLoginDetails` holding only user, password and GSTIN. They can therefore carry an `AuthToken` without a `Sek`, for example a file that was edited by hand or an object filled in part. With a token present and unexpired, the present code never signs in. The following call then goes out with an empty Sek, and its response probably cannot be decrypted.

The second is the moment of expiry. The comparison is exact, so a token that expires two minutes from now passes. The request still has to be built, sent and answered, and the portal may reject it by the time it arrives. The outcome is a failure that a fresh sign-in just before would have avoided. A renewal margin solves this: the session treats a token as spent a short, fixed time before its stated expiry. I choose five minutes and keep it as a private constant next to the static base URL, with a comment. Callers have no reason to tune it, so it is not a setting and it does not touch the settings file.

The third is the kind of the stored time. `E_InvoiceTokenExp` is written out by `Shared.SaveAPILoginDetails` and read back by `Shared.LoadFromJsonFile`. Depending on how the sign-in code filled it in, it probably comes back as `DateTimeKind.Utc` at times. Comparing two `DateTime` values ignores their kinds and compares raw ticks. Take a token stored as 10:00 UTC on a machine at UTC+5:30, checked at local 14:00, which is 08:30 UTC. The token has an hour and a half left, yet the present code sees 10:00 <= 14:00 and signs in on every single call. On a machine west of UTC the error runs the other way: an expired token looks valid. The fix is to turn a UTC-kind expiry into local time before the comparison and to leave local and unspecified values as they are. That matches how the present code already treats them against `DateTime.Now`.

I keep these checks in two small private static helpers rather than a longer inline condition. The first tells whether the details hold both a token and a Sek. The second also requires the local expiry to lie beyond `DateTime.Now` plus the margin. The `if` in `StartAPITxn` then reads as a single question. The expiry conversion gets its own small helper, so the rule about kinds sits in one place with a comment that explains it. None of this changes `E_InvoiceApiLoginDetails`, so the saved JSON format stays as it is.

The code also invites the alternative of re-checking the whole usability rule, margin included, after a sign-in. I reject that. If the portal ever hands out a token whose life is shorter than the margin, the check would report a good sign-in as a failure. After a successful sign-in I only confirm that a token and a Sek are now held. If the auth response says success but either is empty, the caller gets a failure with an "Error:" outcome in the same style as the missing-login message. Otherwise it gets the sign-in response unchanged, exactly as today. This check reads `eInvApiLoginDetails` again rather than the local `login`, because the sign-in code may replace the details object instead of filling in the old one. A failed sign-in is passed back untouched, as before.

The sign-in path itself, `StartAPITxn(true)`, does not change: the condition still starts with `!isAuth`, so an auth call never recurses into another sign-in. The early return for missing settings or credentials stays the same, with the same text. A default expiry (`DateTime.MinValue`) still counts as expired, since it can never lie beyond now plus five minutes. Calling `ToLocalTime` on a minimal UTC value is clamped by the framework and does not throw. The doc comment of `StartAPITxn` currently describes only the empty-token and expired cases. I change it to name the missing Sek and the renewal margin, so it stays true.

Three examples. With a token and Sek held and an expiry of local now plus 30 minutes, both the old and new lines proceed without signing in. With a token and Sek held and an expiry of now plus 2 minutes, the old lines proceed and the new lines sign in first. With a token held but `Sek` empty and a far expiry, the old lines proceed toward a call that needs the Sek, and the new lines sign in. If that sign-in reports success and still leaves `Sek` empty, the caller now gets `IsSuccess = false` instead of a success that leads to a broken next call.

Tests should cover these cases. A session whose details hold a token that expires inside the margin must trigger the sign-in action in `APITxnLog`. A session with a token but no Sek must do the same. A UTC-kind expiry that is still valid in real time must not trigger a sign-in. A local-kind expiry well in the future must keep the current no-sign-in behaviour, so the tests pin both directions.

@@ -41,6 +41,11 @@
     {
         public static string GspApiBaseUrl;
 
+        /// <summary>
+        /// A held token is renewed this long before its expiry, so that it does not run out while a call is on its way
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+
         public E_InvoiceApiSetting eInvApiSetting { get; set; }
         public E_InvoiceApiLoginDetails eInvApiLoginDetails { get; set; }
         public Boolean LoadAPILoginDetailsFromConfigFile { get; }
@@ -62,16 +67,49 @@
 
         /// <summary>
         /// Checks that the session can call the API. A call other than sign-in signs in again when
-        /// no token is held or the held one has expired.
+        /// no token or Sek is held, or the held token has expired or expires within the renewal margin.
+        /// A sign-in that reports success but leaves no token or Sek is returned as a failure.
         /// </summary>
         public async Task<TxnResp> StartAPITxn(Boolean isAuth)
         {
             var login = eInvApiLoginDetails;
             if (eInvApiSetting == null || login == null || string.IsNullOrEmpty(login.UserName) || string.IsNullOrEmpty(login.Password) || string.IsNullOrEmpty(login.GSTIN))
                 return new TxnResp { IsSuccess = false, TxnOutcome = "Error: API settings or login details (user name, password, GSTIN) are missing." };
-            if (!isAuth && (string.IsNullOrEmpty(login.AuthToken) || login.E_InvoiceTokenExp <= DateTime.Now))
-                return await eInvoiceAPI.GetAuthTokenAsync(this);
+            if (!isAuth && !HasUsableToken(login))
+            {
+                TxnResp authResp = await eInvoiceAPI.GetAuthTokenAsync(this);
+                if (authResp.IsSuccess && !HoldsTokenAndSek(eInvApiLoginDetails))
+                    return new TxnResp { IsSuccess = false, TxnOutcome = "Error: Sign-in did not return an auth token and Sek." };
+                return authResp;
+            }
             return new TxnResp { IsSuccess = true, TxnOutcome = "" };
+        }
+
+        /// <summary>
+        /// True when the login details hold both an auth token and a Sek
+        /// </summary>
+        private static Boolean HoldsTokenAndSek(E_InvoiceApiLoginDetails login)
+        {
+            return login != null && !string.IsNullOrEmpty(login.AuthToken) && !string.IsNullOrEmpty(login.Sek);
+        }
+
+        /// <summary>
+        /// True when a token and Sek are held and the token stays valid beyond the renewal margin
+        /// </summary>
+        private static Boolean HasUsableToken(E_InvoiceApiLoginDetails login)
+        {
+            if (!HoldsTokenAndSek(login))
+                return false;
+            return TokenExpiryLocal(login) > DateTime.Now.Add(TokenRenewalMargin);
+        }
+
+        /// <summary>
+        /// The token expiry as local time; a value read back as UTC is converted so that it compares correctly with DateTime.Now
+        /// </summary>
+        private static DateTime TokenExpiryLocal(E_InvoiceApiLoginDetails login)
+        {
+            DateTime exp = login.E_InvoiceTokenExp;
+            return exp.Kind == DateTimeKind.Utc ? exp.ToLocalTime() : exp;
         }
 
         public void AddApiHeaders(RestRequest request, Boolean isAuth)
